Equipment cost and equipment attribute bonuses can only be obtained for the items the player carries right now. To learn what another item would do to cost, attack, dodge and the rest, the player has to actually carry it, which is a poor way to compare gear. We want to ask the backpack what the total cost, the added bonuses and the bonus multiplier would be if one item were put on, taken off or swapped for another. Asking must not alter the carried equipment, and all existing totals must stay as they are.

The backpack answers three equipment questions today: the total cost, the flat addition for an attribute, and the multiplier for an attribute. Each is tied to the current carries. OnEquipmentCarryChange walks bp.carries and writes EquipmentCost, while GetEquipmentAttrAddition and GetEquipmentAttrMultiplication both begin by fetching GetEquipmentCarries themselves. None of them accepts a different set of items, so a hypothetical outfit has nowhere to enter.

The cause is that picking the items and summing them sit in the same loop. The summing rules are fine: skip a null item, add base stats only for a defined BattleAttrType, add the ability bonus when abilityDesignData is present. If I separate the choice of items from the arithmetic, the same rules can serve both the real outfit and an imagined one.

The obvious workaround is to carry the item, read the totals and put the old one back. I reject that. The backpack scene calls ChagneEquipmentCarry for genuine player choices, and a carry change probably ends up in a request to the server. A comparison should be a pure read that leaves the stash and EquipmentCost alone.

Another route is a delta: take the current total, subtract the outgoing item and add the incoming one. For cost that looks tempting, because EquipmentCost is already stored. But that value is only as fresh as the last OnEquipmentCarryChange, which the RPC half calls, so a local carry change may be ahead of it. Summing the previewed items from scratch avoids building on a number that may lag.

So I move each sum into a private method that takes a list of items. SumEquipmentCost, SumEquipmentAttrAddition and SumEquipmentAttrMultiplication hold the arithmetic, and OnEquipmentCarryChange and the two existing attribute getters pass the carried items to them. Three preview methods pass a modified list instead. PlayerAttrs keeps calling the two getters with a single attribute id, so their signatures have to stay exactly as they are.

The next question is how a caller describes the change. A carry index looks natural, but it would oblige me to rely on what the keys returned by GetEquipmentCarries mean, and the loops name those keys sid while OnEquipmentCarryChange names its keys slot. Describing the swap as the item put on and the item taken off sidesteps that. Either may be null, which covers plain equipping and plain removal with the same method.

Items are matched by uid rather than by reference. The stash may be refilled by a server reply while a panel still holds an older VrItem object, and a reference check would then miss the match and count the outgoing item anyway. The uid is probably a simple comparable value, since the class identifies items by it elsewhere; its exact type is worth a glance before merging, because the comparison uses the equality operator.

One case needs deliberate handling: the item put on may already be carried, for example when the player drags it to another position. Appending it blindly counts it twice. With carried costs of 4 and 6, previewing the first item again would give 14 instead of 10. I therefore remove every entry whose uid matches either argument and only then append the item put on. Passing the same carried item as both arguments also leaves the totals as they stand.

A concrete swap shows the gain. Take two carried items with attack 10 and 5, whose abilities each add 2. GetEquipmentAttrAddition for Attack gives 10 + 2 + 5 + 2 = 19 under the present lines and still gives 19 afterwards. Previewing the second item's replacement by one with attack 8 and an ability bonus of 3 gives 10 + 2 + 8 + 3 = 23, whereas today that figure cannot be had without carrying the new item.

The multiplier works the same way. Carried bonuses of 0.1 and 0.05 give 1.15 both before and after. Taking off the 0.05 item in a preview gives 1.1, and taking off both needs two different questions, because a preview describes one swap only. I keep it to a single swap on purpose: that is the comparison a gear screen makes, and a general list of changes would bring ordering rules nobody needs yet.

The existing getters have a quirk I keep. When the dictionary of carries is null, the addition returns 0 and the multiplier also returns 0, not 1. That path is probably never reached, but changing it would alter a result nobody asked to change. The helper that lists the carried items therefore passes null through, and each sum returns its starting value for it. The preview does likewise, so with a null dictionary it agrees with the plain getter.

OnEquipmentCarryChange still reads bp.carries and resolves each value with GetBySid, and still skips items it cannot find, since SumEquipmentCost ignores null entries. It now assigns the total once instead of resetting the property and adding to it step by step. A carried item without itemDesignData still throws, as it does today; the only difference is that the stored cost then keeps its previous value rather than a partial sum. The preview uses the same cost rule, so an item lacking design data throws there too.

I do not enforce any cost ceiling in the preview. The lines here know what items cost but hold no limit, so whether an outfit is allowed remains the caller's decision, which it can make by comparing the returned number with whatever limit it has. Likewise the preview does not check that the item put on lives in the Equipment stash; a caller may reasonably ask about gear the player does not own yet, such as something in a shop.

Tests should pin the old numbers first: the existing assertion that EquipmentCost is 3 must hold, and the addition and multiplier getters must return the same values for an unchanged outfit. New cases should cover a swap, a put-on alone, a take-off alone, an item already carried, and an outgoing item that is not carried and so changes nothing. After each preview, GetEquipmentCarries and EquipmentCost should be read again to show that asking left them untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's item stashes keyed by BackpackType and answers queries over them: capacity
  * and count, filtered item lists, carried items, item counts by design id, and attribute bonuses
- * summed over carried equipment. Stashes are read and written through a private indexer that
+ * summed over carried equipment. Cost and bonuses can also be previewed with one item put on or
+ * taken off, with no stash changed. Stashes are read and written through a private indexer that
  * returns null for a type not yet stored. The RPC half of this partial class fills them from
  * server replies and drains their buffered lock, carry and trash entries into requests. Local
  * lock, carry and trash edits are passed to the stash with a trailing true argument, and
@@ -115,6 +116,27 @@
             private set{	_equipmentCost = value;	}
         }
 
+        //预览换装后的装备总cost
+        public int PreviewEquipmentCost(VrItem putOn, VrItem takeOff)
+        {
+            // Summed from the current carries, not from EquipmentCost, and EquipmentCost itself is
+            // left as it is.
+            return SumEquipmentCost(GetPreviewItems(putOn, takeOff));
+        }
+
+        //计算一组装备的总cost
+        private int SumEquipmentCost(List<VrItem> items)
+        {
+            int value = 0;
+            if (items == null) return value;
+            foreach (VrItem item in items)
+            {
+                if (item == null) continue;
+                value += item.itemDesignData.cost;
+            }
+            return value;
+        }
+
         //装备背包是否已满
         public bool EquipmentIsFull()
         {
@@ -137,6 +159,38 @@
             return GetBPItemInfos(this[BackpackType.Equipment], itemTypes);
         }
 
+        //当前携带的装备
+        private List<VrItem> GetCarriedItems()
+        {
+            var dict = GetEquipmentCarries();
+            return dict == null ? null : new List<VrItem>(dict.Values);
+        }
+
+        //预览换装后携带的装备
+        private List<VrItem> GetPreviewItems(VrItem putOn, VrItem takeOff)
+        {
+            // Works on a copy, so the stash keeps its carries. Either argument may be null: a null
+            // putOn only takes off, a null takeOff only puts on. A takeOff that is not carried
+            // changes nothing.
+            List<VrItem> items = GetCarriedItems();
+            if (items == null) return null;
+
+            // putOn is removed as well before it is added, so an item that is already carried and
+            // only moves to another position is not counted twice.
+            items.RemoveAll(item => IsSameItem(item, putOn) || IsSameItem(item, takeOff));
+            if (putOn != null)
+            {
+                items.Add(putOn);
+            }
+            return items;
+        }
+
+        //以uid判断是否同一物品
+        private static bool IsSameItem(VrItem left, VrItem right)
+        {
+            return left != null && right != null && left.uid == right.uid;
+        }
+
         //装备装备列表
         public Dictionary<int, VrItem> GetEquipmentCarries()
         {
@@ -152,19 +206,30 @@
             // The cost is rebuilt from zero on every call instead of being adjusted, so it follows
             // the current carries. Each value in carries is looked up as a sid, items not found
             // are skipped, and the Equipment stash is expected to exist.
-            EquipmentCost = 0;
-            VrStash bp = this[BackpackType.Equipment];
+            VrStash bp = this[BackpackType.Equipment];
+            List<VrItem> items = new List<VrItem>();
 
             foreach (var slot in bp.carries.Keys)
             {
-                VrItem item = bp.GetBySid(bp.carries[slot]) as VrItem;
-                if (item == null) continue;
-                EquipmentCost += item.itemDesignData.cost;
-            }
+                items.Add(bp.GetBySid(bp.carries[slot]) as VrItem);
+            }
+            EquipmentCost = SumEquipmentCost(items);
         }
 
         //attrID使用BattleAttrType(1~4)
         public int GetEquipmentAttrAddition(int attrID)
+        {
+            return SumEquipmentAttrAddition(GetCarriedItems(), attrID);
+        }
+
+        //预览换装后的属性加成
+        public int PreviewEquipmentAttrAddition(int attrID, VrItem putOn, VrItem takeOff)
+        {
+            return SumEquipmentAttrAddition(GetPreviewItems(putOn, takeOff), attrID);
+        }
+
+        //计算一组装备的属性加成
+        private int SumEquipmentAttrAddition(List<VrItem> items, int attrID)
         {
             int value = 0;
             // Base stats are added only when attrID is a defined BattleAttrType, while ability
@@ -172,11 +237,9 @@
             // whose abilities add 2 each, give 10 + 2 + 5 + 2 = 19 for Attack.
             Boolean isBattleAttrType = System.Enum.IsDefined(typeof(BattleAttrType), attrID);
 
-            var dict = GetEquipmentCarries();
-            if (dict == null) return value;
-            foreach (var sid in dict.Keys)
-            {
-                VrItem item = dict[sid];
+            if (items == null) return value;
+            foreach (VrItem item in items)
+            {
                 if (item == null) continue;
 
                 if (isBattleAttrType)
@@ -202,14 +265,24 @@
         //attrID使用BattleAttrType(1~4)
         public float GetEquipmentAttrMultiplication(int attrID)
         {
-            // Multipliers from carried items are summed, not compounded, and 1 is added at the
-            // end. Bonuses of 0.1 and 0.05 give 1.15, and no carried items give 1.0.
+            return SumEquipmentAttrMultiplication(GetCarriedItems(), attrID);
+        }
+
+        //预览换装后的属性倍率
+        public float PreviewEquipmentAttrMultiplication(int attrID, VrItem putOn, VrItem takeOff)
+        {
+            return SumEquipmentAttrMultiplication(GetPreviewItems(putOn, takeOff), attrID);
+        }
+
+        //计算一组装备的属性倍率
+        private float SumEquipmentAttrMultiplication(List<VrItem> items, int attrID)
+        {
+            // Multipliers from the items are summed, not compounded, and 1 is added at the
+            // end. Bonuses of 0.1 and 0.05 give 1.15, and an empty list gives 1.0.
             float value = 0;
-            var dict = GetEquipmentCarries();
-            if (dict == null) return value;
-            foreach (var sid in dict.Keys)
-            {
-                VrItem item = dict[sid];
+            if (items == null) return value;
+            foreach (VrItem item in items)
+            {
                 if (item == null) continue;
                 if (item.abilityDesignData != null)
                 {
